When a KOT item carries several notes, such as "Tea#less sugar#hot", only the last one is saved with the order line and the others are lost. Keep every note, in the order entered, so the stored order holds the customer's full request.

With narration active, KOtPrint splits the grid's item name on '#', takes the first segment as the name and walks the remaining segments. The loop body assigns star[j] straight to ItemName2, so each pass overwrites the one before and only the last segment survives. "Tea#less sugar#hot" therefore ends with "hot" as its narration, and "less sugar" vanishes without any sign to the person taking the order. The comment above the block even records this loss.

I want the loop to accumulate instead of overwrite. A small static helper beside SqlNumber receives the narration so far and the next segment, and the loop keeps its shape. I join with a comma and a space rather than '#', because '#' is the separator the split relies on: if a stored narration is ever put back into an item cell behind a '#', a comma-joined text comes through as one note and stays the same. The joined text still has to pass through SqlText like any other narration; that call is further down and should need no change.

Under the new lines "Tea#less sugar#hot" gives "less sugar, hot", while "Tea#hot" still gives "hot", and I do not trim, so a single note keeps its exact spacing. Empty segments are skipped, which means "Tea#hot#" now yields "hot" where today the trailing empty segment wipes it. "Nil" is the placeholder for a line without notes, so it is skipped too; otherwise "Tea#Nil#hot" would become "Nil, hot". A lone "Nil" yields an empty narration, which the placeholder step then turns back into "Nil".

KOtPrint is called without arguments from other parts of the form, and its signature does not move. Tests should pin two notes in order, one note unchanged, and empty or "Nil" segments adding nothing. Joined narrations can be longer than before, so the width of the Narration column and the room on the printed slip still have to be checked.

@@ -52,6 +52,19 @@
             // (Float allows no thousands separator) becomes '1,200', and "abc" becomes 'abc',
             // leaving the conversion to the database.
             return "'" + SqlText(text) + "'";
+        }
+
+        /// <summary>
+        /// Adds one '#' segment to the narration built so far, separated by a comma. An empty
+        /// segment, or the "Nil" placeholder stored for an empty narration, adds nothing.
+        /// </summary>
+        private static string AppendNarration(string narration, string note)
+        {
+            if (note == "" || note == "Nil")
+            {
+                return narration;
+            }
+            return narration == "" ? note : narration + ", " + note;
         }
 
         /// <summary>
@@ -252,8 +265,8 @@
 
              
                 // With narration on, a cell such as "Tea#less sugar#hot" splits into "Tea" as the
-                // item name and "hot" as the narration. The loop keeps only the last segment, so
-                // the middle segments are dropped. A name without '#' gives an empty narration.
+                // item name and "less sugar, hot" as the narration. The loop keeps every note, in
+                // the order entered. A name without '#' gives an empty narration.
                 if (clsMain.NarrationActive == true)
                 {
                     string[] star = new string[10];
@@ -265,7 +278,7 @@
 
                     for (int j = 1; j < star.Length; j++)
                     {
-                        ItemName2 = star[j].ToString();                     
+                        ItemName2 = AppendNarration(ItemName2, star[j]);
                     }
 
                 }
